The GEC16W_D_a_7_1 form puts six groups of settings in one column that is more than twice as tall as its window, so anyone working on the brake pressure or diesel groups scrolls past everything else each time. Let the user collapse any group to its title line and open it again, with the groups below moving up or down to close the gap. The form should open as it does today, with every group open and in its present place. Collapsing must not change any setting, and collapsed inputs must not be reachable with the Tab key.

The form builds six group boxes and gives each one an absolute top: 10, 274, 538, 802, 1066 and 1202. The height comes from the row count, 30 plus 32 per row, so the last group, with four rows, is 158 high and ends at 1360. The client area is 700 by 600 with AutoScroll on. Less than half of the column is on screen at once, and nothing lets the user put aside the groups that do not matter at the moment.

The fixed tops are also what stands in the way of a fix. They repeat by hand what the row counts already say: a seven-row group is 254 high, 10 plus 254 plus a gap of 10 is 274, and so on down the column. As long as each position is a literal, a group that changes height leaves a hole beneath it. So the first step is to let positions follow from heights. Group then takes only a title and a row count, and a separate step places the boxes.

That step, StackGroups, starts at 10 and puts each group 10 below the bottom of the one before. For the present row counts this gives 10, 274, 538, 802, 1066 and 1202, exactly the literals it replaces. The form therefore opens with the same geometry, which matters because I want the feature to be invisible until someone uses it.

For the control itself I considered making the group box title clickable. It needs no extra control, but nothing on screen would hint at it, it would not work from the keyboard, and a marker would have to go into the title text. A small button on the title line avoids all three problems. It reads 折叠 while the group is open and 展开 once it is collapsed, so the caption says what a press will do and the group titles stay as they are.

Replacing the column with tabs, one per group, is the other obvious route. It would shorten the page, but it would also stop the user from seeing two groups together, and it would change the look of the form for everybody. Moving the boxes into a flow panel would handle the stacking for me, but it would change their parent, and other code may walk the form's Controls. Keeping the group boxes as direct children of the form is the smaller disturbance.

Shrinking the box alone is not enough. Controls clipped by a short group box still take part in tab navigation, so the user could tab into an invisible number box and change a value with the arrow keys. The handler therefore hides every control in the group except the button, and shows them again on opening. Hiding does not dispose of anything or assign a value, so whatever the inputs hold is kept and code that writes to them still finds them. It does assume that nothing else hides single rows of this form, because opening a group makes all of its rows visible; that is probably so, but it is worth a check in the binding code.

Tab order needs some care. WinForms hands out tab indexes as controls are added, so a button added when the group is created would come before the first picker and take the initial focus when the form opens. I add the buttons after all the rows are in place. Each one is then the last stop in its group, and the speed input picker in the first group still comes first.

Scrolling is the subtle part. In an AutoScroll form the position of a child is measured from the visible corner, not from the top of the content. If the user has scrolled down by 500, the first group sits at 10 minus 500, that is -490. Restacking from a plain 10 would shift the whole column and leave a blank band above it. StackGroups therefore adds AutoScrollPosition.Y to its starting top. While the form is being built that offset is zero, so the opening layout is not affected.

Take the first group at scroll position zero. Today it is 254 high and the second group starts at 274, whatever the user does. With the button, collapsing sets the height to the bottom of the button plus 5, which is 25, so the second group moves to 45 and the end of the column goes from 1360 to 1131. Opening it again restores 254 and 274. With all six collapsed, the column ends at 210 and fits the 600 window without a scroll bar.

The open height is read at the moment of collapsing, not recomputed from the row count. If the form has been scaled since it was built, the group returns to the height it really had. Layout of the form is suspended around the whole toggle, so the scroll range is worked out once from the final positions and not after each box moves. If the column becomes shorter than the current scroll position, the layout at the end pulls the view back as usual.

As for the rest of the program, the constructor takes a view model and calls InitializeComponent, and that contract does not move. The tests in FpssTests name this form by its full type name next to two similar forms, so I keep the type name, the form name and all the existing fields. Each group gains one child button, so if a test there counts the controls inside a group it would need to allow for it; I should check that.

A test should pin down the opening tops of the six groups, since those must equal the present ones. It should then show the form, press the button in the first group and check that the second starts at 45 and that the first group's inputs are not visible, press again and check that everything is back with the same values. A last case should do the same with the form scrolled down, because that is where a missing offset would show. The collapsed state lives only as long as the form does; remembering it between sessions would need stored settings, and I leave that out.

@@ -22,7 +22,7 @@
         private void InitializeComponent()
         {
             SuspendLayout();
-            groupBox1 = Group("发动机转速", 10, 7);
+            groupBox1 = Group("发动机转速", 7);
             Row(groupBox1, 0, label1 = new Label(), "速度输入端口", comboBox6 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             Value(groupBox1, 1, label4 = new Label(), "满量程", numericUpDown1 = new NumericUpDown(), trackBar1 = new TrackBar(), label301 = new Label(), 1m);
             Value(groupBox1, 2, label5 = new Label(), "怠速量电压值", numericUpDown2 = new NumericUpDown(), trackBar2 = new TrackBar(), label302 = new Label(), 1m);
@@ -30,7 +30,7 @@
             Value(groupBox1, 4, label7 = new Label(), "发动机转速单位", numericUpDown12 = new NumericUpDown(), trackBar12 = new TrackBar(), label312 = new Label(), 1m);
             Value(groupBox1, 5, label8 = new Label(), "线性滤波", numericUpDown4 = new NumericUpDown(), trackBar4 = new TrackBar(), label304 = new Label(), 0.1m);
             Value(groupBox1, 6, label9 = new Label(), "预料位显示", numericUpDown5 = new NumericUpDown(), trackBar5 = new TrackBar(), label305 = new Label(), 0.1m);
-            groupBox2 = Group("车辆速度 / 燃料流", 274, 7);
+            groupBox2 = Group("车辆速度 / 燃料流", 7);
             Row(groupBox2, 0, label11 = new Label(), "车辆速度端口", comboBox7 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             Value(groupBox2, 1, label12 = new Label(), "车辆速度单位", numericUpDown9 = new NumericUpDown(), trackBar9 = new TrackBar(), label309 = new Label(), 1m);
             Value(groupBox2, 2, label14 = new Label(), "当前档位", numericUpDown10 = new NumericUpDown(), trackBar10 = new TrackBar(), label310 = new Label(), 1m);
@@ -38,7 +38,7 @@
             Value(groupBox2, 4, label16 = new Label(), "燃料流单位", numericUpDown7 = new NumericUpDown(), trackBar7 = new TrackBar(), label307 = new Label(), 1m);
             Value(groupBox2, 5, label17 = new Label(), "线性滤波", numericUpDown6 = new NumericUpDown(), trackBar6 = new TrackBar(), label306 = new Label(), 0.1m);
             Value(groupBox2, 6, label18 = new Label(), "平均日期滤波器", numericUpDown11 = new NumericUpDown(), trackBar11 = new TrackBar(), label311 = new Label(), 0.1m);
-            groupBox3 = Group("励磁目标电压 / 挡板位置", 538, 7);
+            groupBox3 = Group("励磁目标电压 / 挡板位置", 7);
             Row(groupBox3, 0, label19 = new Label(), "励磁目标电压端口", comboBox8 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             Value(groupBox3, 1, label21 = new Label(), "励磁目标电压", numericUpDown20 = new NumericUpDown(), trackBar20 = new TrackBar(), label320 = new Label(), 1m);
             Value(groupBox3, 2, label22 = new Label(), "减磁积分时间", numericUpDown21 = new NumericUpDown(), trackBar21 = new TrackBar(), label321 = new Label(), 1m);
@@ -46,7 +46,7 @@
             Value(groupBox3, 4, label24 = new Label(), "挡板位置单位", numericUpDown18 = new NumericUpDown(), trackBar18 = new TrackBar(), label318 = new Label(), 1m);
             Value(groupBox3, 5, label25 = new Label(), "线性滤波", numericUpDown17 = new NumericUpDown(), trackBar17 = new TrackBar(), label317 = new Label(), 0.1m);
             Value(groupBox3, 6, label27 = new Label(), "平均日期滤波", numericUpDown16 = new NumericUpDown(), trackBar16 = new TrackBar(), label316 = new Label(), 0.1m);
-            groupBox4 = Group("润滑油压力 / 温度", 802, 7);
+            groupBox4 = Group("润滑油压力 / 温度", 7);
             Row(groupBox4, 0, label29 = new Label(), "润滑油压力端口", comboBox9 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             Value(groupBox4, 1, label30 = new Label(), "润滑油压力单位", numericUpDown27 = new NumericUpDown(), trackBar27 = new TrackBar(), label327 = new Label(), 1m);
             Value(groupBox4, 2, label31 = new Label(), "冷却液压力", numericUpDown28 = new NumericUpDown(), trackBar28 = new TrackBar(), label328 = new Label(), 1m);
@@ -54,27 +54,84 @@
             Value(groupBox4, 4, label33 = new Label(), "润滑油油温度单位", numericUpDown25 = new NumericUpDown(), trackBar25 = new TrackBar(), label325 = new Label(), 1m);
             Value(groupBox4, 5, label34 = new Label(), "线性滤波", numericUpDown24 = new NumericUpDown(), trackBar24 = new TrackBar(), label324 = new Label(), 0.1m);
             Value(groupBox4, 6, label35 = new Label(), "平均日期滤波", numericUpDown23 = new NumericUpDown(), trackBar23 = new TrackBar(), label323 = new Label(), 0.1m);
-            groupBox5 = Group("柴油预热与再生", 1066, 3);
+            groupBox5 = Group("柴油预热与再生", 3);
             Row(groupBox5, 0, label36 = new Label(), "柴油预热与再生端口", comboBox10 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             Value(groupBox5, 1, label39 = new Label(), "柴油预热与再生单位", numericUpDown34 = new NumericUpDown(), trackBar34 = new TrackBar(), label334 = new Label(), 1m);
             Value(groupBox5, 2, label40 = new Label(), "平均日期滤波", numericUpDown35 = new NumericUpDown(), trackBar35 = new TrackBar(), label335 = new Label(), 1m);
-            groupBox6 = Group("制动压力", 1202, 4);
+            groupBox6 = Group("制动压力", 4);
             Row(groupBox6, 0, label41 = new Label(), "制动压力端口", comboBox5 = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList });
             Value(groupBox6, 1, label42 = new Label(), "制动压力单位", numericUpDown32 = new NumericUpDown(), trackBar32 = new TrackBar(), label332 = new Label(), 1m);
             Value(groupBox6, 2, label43 = new Label(), "线性滤波", numericUpDown31 = new NumericUpDown(), trackBar31 = new TrackBar(), label331 = new Label(), 0.1m);
             Value(groupBox6, 3, label44 = new Label(), "平均日期滤波", numericUpDown30 = new NumericUpDown(), trackBar30 = new TrackBar(), label330 = new Label(), 0.1m);
             AutoScroll = true;
             ClientSize = new Size(700, 600);
+            Foldable(groupBox1, groupBox2, groupBox3, groupBox4, groupBox5, groupBox6);
             Name = "GEC16W_D_a_7_1";
             Text = "GEC16W_D_a_7_1";
             ResumeLayout(false);
         }
 
-        private GroupBox Group(string text, int top, int rows)
+        private GroupBox Group(string text, int rows)
         {
-            var group = new GroupBox { Text = text, Location = new Point(10, top), Size = new Size(660, 30 + rows * 32) };
+            var group = new GroupBox { Text = text, Left = 10, Size = new Size(660, 30 + rows * 32) };
             Controls.Add(group);
             return group;
+        }
+
+        /// <summary>
+        /// Gives each group a fold button and stacks the groups. Called once all rows are in, so
+        /// the button is the last tab stop of its group and the first input keeps the focus.
+        /// </summary>
+        private void Foldable(params GroupBox[] groups)
+        {
+            foreach (var group in groups)
+            {
+                AddFoldButton(group, groups);
+            }
+            StackGroups(groups);
+        }
+
+        /// <summary>
+        /// Adds a button on the title line that folds the group down to that line and opens it
+        /// again. Folded rows are hidden, not just clipped, so Tab cannot reach them.
+        /// </summary>
+        private void AddFoldButton(GroupBox group, GroupBox[] groups)
+        {
+            var folded = false;
+            var openHeight = group.Height;
+            var fold = new Button { Text = "折叠", Location = new Point(600, 0), Size = new Size(50, 20) };
+            fold.Click += (sender, e) =>
+            {
+                folded = !folded;
+                if (folded)
+                {
+                    openHeight = group.Height;
+                }
+                SuspendLayout();
+                foreach (Control control in group.Controls)
+                {
+                    control.Visible = control == fold || !folded;
+                }
+                group.Height = folded ? fold.Bottom + 5 : openHeight;
+                fold.Text = folded ? "展开" : "折叠";
+                StackGroups(groups);
+                ResumeLayout();
+            };
+            group.Controls.Add(fold);
+        }
+
+        /// <summary>
+        /// Places the groups one below another. Positions in a scrolled form count from the visible
+        /// corner, so the scroll offset goes into the first top.
+        /// </summary>
+        private void StackGroups(GroupBox[] groups)
+        {
+            var top = 10 + AutoScrollPosition.Y;
+            foreach (var group in groups)
+            {
+                group.Top = top;
+                top = group.Bottom + 10;
+            }
         }
 
         private void Row(GroupBox group, int row, Label caption, string text, Control input)
